Padding on an inventory grid shifts the slots, but the panel keeps the size computed for an unpadded grid, so the slots stick out past its edge. Let callers pad a grid and have the panel grow to enclose it. Unpadded grids must keep their size.

The constructor works out the panel's sizeDelta once, from the columns, the rows, CELL and SPACING. Padding plays no part in that sum. The only way to pad a grid is to go through the public GridLayoutGroup property after construction, when the size is already fixed. The hotbar grid in the player inventory does this, with a RectOffset of 0, 0, 1, 0. The layout group then starts the slots one unit lower, while the panel stays as tall as before.

With CELL at 20 and SPACING at 2, ten slots in ten columns make one row, so the panel is 218 by 20. One unit of top padding leaves it at 218 by 20 today, although slots and padding need 21 in height. With the new SetPadding and the same RectOffset, the panel becomes 218 by 21. Forty slots in ten columns give 218 by 86, and padding of 3 on every side makes that 224 by 92.

I keep the unpadded size in GridSize and have SetPadding assign the padding and then set sizeDelta to GridSize plus the horizontal and vertical padding. Starting from the stored size, and not from the current sizeDelta, means a second call replaces the first instead of piling up, and zero padding returns the panel to its constructed size. A constructor parameter would also work, but callers already set padding after construction, and a method fits that without touching the signature that subclasses build on. Watching for direct writes to GridLayoutGroup.padding would be far more machinery than this needs.

Existing callers notice nothing: the constructor arrives at the same sizeDelta, and setting the padding directly still moves only the slots. The hotbar caller has to switch to SetPadding to gain the extra unit, which is a separate step. If a subclass sets its own sizeDelta, SetPadding would overwrite it, so that has to be checked before using it there. A test should pin the unpadded size, the 218 by 21 case, and two successive calls ending at the size of the last one.

@@ -12,6 +12,11 @@
     public const int SPACING = 2;
 
     public GridLayoutGroup GridLayoutGroup { get; }
+
+    /// <summary>
+    /// Size of the slots and the spacing between them, without any padding.
+    /// </summary>
+    private Vector2 GridSize { get; }
 
     protected readonly List<ModelSlot> ModelSlots = new List<ModelSlot> ();
 
@@ -28,8 +33,8 @@
         GridLayoutGroup.constraintCount = columns;
 
         int rows = ( count + columns - 1 ) / columns;
-        MainPanel.GetComponent<RectTransform> ().sizeDelta = new Vector2 ( columns * ( CELL + SPACING ) - SPACING,
-            rows * ( CELL + SPACING ) - SPACING );
+        GridSize = new Vector2 ( columns * ( CELL + SPACING ) - SPACING, rows * ( CELL + SPACING ) - SPACING );
+        MainPanel.GetComponent<RectTransform> ().sizeDelta = GridSize;
 
         for ( int i = firstSlot; i < firstSlot + count; i++ )
         {
@@ -63,6 +68,17 @@
         return modelSlot;
     }
 
+    /// <summary>
+    /// Pads the grid and resizes the panel to enclose the slots and the padding. Replaces any
+    /// earlier padding.
+    /// </summary>
+    public void SetPadding ( RectOffset padding )
+    {
+        GridLayoutGroup.padding = padding;
+        MainPanel.GetComponent<RectTransform> ().sizeDelta =
+            GridSize + new Vector2 ( padding.horizontal, padding.vertical );
+    }
+
     public void SlotAltered ( SlotContainer slotContainer, Slot slot )
     {
         ModelSlots.Find ( m => m.Slot == slot )?.Notify ();
